Looking up certification links for a top-level tool assembly mixes two sources. The master tools of the child tools are read from the database, but the top tool's own master tool is whatever the passed tool object carries. If that object is out of date or only partly filled, the result holds links for the wrong master tool and misses the right ones. For a tool that exists in the database, its stored master tool should decide, whatever the object says. A tool not stored yet should still be looked up by the master tool it carries.

FilterByTopParentTool restricts the link rows through an inner join on a derived table of master tool IDs. That table has two parts joined by a UNION. The first reads Tools together with ToolsParentChild and collects the master of every tool whose TopParentId is @topParentId. The second is just SELECT @topParentMasterId, and that parameter is filled from topParentTool.MasterToolID.

So the two halves answer from different places. The children come from what is stored at the moment of the query, while the top tool's master comes from an object that was filled at some earlier time by somebody else. Nothing in the method checks that the two agree. The ID is the only thing the query really needs from the object, because Tools already has both ID and MasterToolID, and the first half reads exactly those columns.

An example shows the effect. Say tool 40 is stored with master 5, and it has two children, both on master 8. A caller holds an object for tool 40 that was read before its master was changed, so the object still says master 3. The present query builds the set {8, 3}. The certifications of master 5 are missing, and those of master 3 come back although no tool in the assembly uses it. With the stored value deciding, the set is {8, 5}.

A partly filled object is the quieter version of the same fault. If the caller supplies only the ID and MasterToolID is left at 0, the set today is {8, 0}. Presumably no master tool has ID 0, so the top tool's own certifications simply drop out of the list. No error appears, and the result looks like an assembly whose top tool has no certifications. For certification data that is a bad way to be wrong.

The fix I want is to look up the top tool's master by @topParentId in Tools, inside the same derived table. Then both the children and the top tool are read from stored data by one statement, and the outcome no longer depends on how fresh the object is. The result keeps its shape, since the outer join condition on masters.MasterToolID is not touched.

I cannot simply drop the carried value, though. A tool that has not been saved has no row in Tools, so a lookup by ID alone would find nothing for it. Today such a tool still yields the links of the master it carries, and that is a reasonable thing to ask while a new tool is being set up. So the carried master stays as a fallback, guarded by a NOT EXISTS on the Tools row. For an unsaved tool with ID 0 and master 3, the set is {3} now and remains {3} afterwards, assuming no stored tool has ID 0.

The guard makes the two sources for the top tool exclude each other. If the row exists, the lookup branch supplies its master and the fallback supplies nothing. If the row does not exist, the lookup is empty and the fallback supplies the parameter. Adding the lookup without the guard would be wrong: the example with tool 40 would then give {8, 5, 3}, which recovers the missing links but still returns the stale ones.

I considered a COALESCE around a scalar subquery, with the parameter as the second argument. It is shorter, but it treats a stored row with a null master the same as no row at all, and would bring the object's value back in for a tool that does exist. Whether that column allows null still has to be checked, but NOT EXISTS states the rule I mean in either case. With it, a null stored master just matches nothing in the join.

The other route is to read the tool first in C# and then pass its stored master as the parameter. That costs a second round trip and opens a gap between the two reads in which the tool can change. The derived table already refers to Tools, so keeping the decision in SQL is both smaller and more consistent. The parameter list can stay as it is: @topParentId is reused by name, and @topParentMasterId is still referenced by the fallback.

One difference is deliberate and a caller could notice it. If someone changes MasterToolID on an object for a stored tool and calls this method before saving, they get the links of the stored master, not of the pending one. I think that is right, because the children are reported from stored data too, and a half-pending answer describes no real assembly. The summary should say so plainly. The callers I know of use FilterByMasterToolId, which already takes an ID directly and is not involved.

The comments need care as well. The one above the top tool's branch says the UNION adds the top parent's own master tool and gives the {8, 3} example without saying where the 3 comes from. I want it to name the stored master, and the fallback needs its own explanation, otherwise it looks like a redundant leftover. The null tool case returns an empty list before any SQL is built, and that stays.

A test should store a top tool with master 5 and two children on master 8, link certifications to masters 3, 5 and 8, and call the method with an object for that tool carrying master 3. It should get the links of 5 and 8 and none of 3. The same call with the carried master at 0 should give the same rows. A third case should pass a tool whose ID is not stored and whose master is 3, and expect the links of 3 only. A last one, with object and row in agreement, pins down that the ordinary case returns each link once.

@@ -3,7 +3,8 @@
  * values where Id1 is the master tool ID and Id2 is the certification ID. A row can be found by
  * its two-column key, by master tool, by certification, or by every master tool used in one
  * top-level tool assembly. Each query builds its filter text and parameters, then passes them to
- * the base class's GetDbQuery and Get.
+ * the base class's GetDbQuery and Get. For a tool assembly, the master tools are those stored in
+ * the Tools table; the master tool carried by the passed tool counts only if it is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +56,56 @@
         /// Finds the certification links for every master tool in the tree under topParentTool,
         /// plus that tool's own master tool. A null tool returns an empty list without querying.
         /// </summary>
+        /// <remarks>
+        /// For a tool that exists in the database, the stored master tool decides, even if
+        /// topParentTool carries another one that is out of date, not filled in or not saved yet.
+        /// The master tool carried by topParentTool is used only when no tool with its ID is stored.
+        /// </remarks>
         public List<WcfIdRelation> FilterByTopParentTool(WcfTool topParentTool)
         {
             if (topParentTool == null)
                 return new List<WcfIdRelation>(0);
 
             // The text is passed as a join clause rather than a WHERE filter. It restricts the
-            // rows through an inner join on a derived table of master tool IDs.
+            // rows through an inner join on a derived table of master tool IDs. The table has three
+            // sources: the children, the stored top parent, and a fallback for a top parent that
+            // is not stored. At most one of the last two gives a row.
             var filterBuilder = new StringBuilder();
             filterBuilder.Append($"{Environment.NewLine}INNER JOIN");
             filterBuilder.Append($"{Environment.NewLine}(");
             filterBuilder.Append($"{Environment.NewLine}\tSELECT DISTINCT t.MasterToolID");
             filterBuilder.Append($"{Environment.NewLine}\tFROM Tools t");
-            // Collects the master tool of each tool whose parent/child row names @topParentId as
-            // its top parent; DISTINCT removes repeats when several tools share a master tool.
+            // Children: collects the stored master tool of each tool whose parent/child row names
+            // @topParentId as its top parent; DISTINCT removes repeats when several tools share a
+            // master tool.
             filterBuilder.Append($"{Environment.NewLine}\tINNER JOIN ToolsParentChild tpc ON tpc.ChildId = t.ID AND tpc.TopParentId = @topParentId");
             filterBuilder.Append($"{Environment.NewLine}");
             filterBuilder.Append($"{Environment.NewLine}\tUNION");
             filterBuilder.Append($"{Environment.NewLine}    ");
-            // The UNION adds the top parent's own master tool, which has no parent/child row of
-            // its own. For example, a top tool with master 3 and children on masters 8 and 8 gives
-            // the set {8, 3}.
+            // Stored top parent: it has no parent/child row of its own, so its master tool is
+            // looked up by ID. For example, a top tool stored with master 5 and children on masters
+            // 8 and 8 gives the set {8, 5}, even if topParentTool still carries master 3.
+            filterBuilder.Append($"{Environment.NewLine}\tSELECT t.MasterToolID");
+            filterBuilder.Append($"{Environment.NewLine}\tFROM Tools t");
+            filterBuilder.Append($"{Environment.NewLine}\tWHERE t.ID = @topParentId");
+            filterBuilder.Append($"{Environment.NewLine}");
+            filterBuilder.Append($"{Environment.NewLine}\tUNION");
+            filterBuilder.Append($"{Environment.NewLine}");
+            // Fallback: a top parent without a row in Tools, such as one not saved yet, is looked
+            // up by the master tool it carries. NOT EXISTS keeps that value out of the set when
+            // the stored one is known.
             filterBuilder.Append($"{Environment.NewLine}\tSELECT @topParentMasterId");
+            filterBuilder.Append($"{Environment.NewLine}\tWHERE NOT EXISTS");
+            filterBuilder.Append($"{Environment.NewLine}\t(");
+            filterBuilder.Append($"{Environment.NewLine}\t\tSELECT 1");
+            filterBuilder.Append($"{Environment.NewLine}\t\tFROM Tools t");
+            filterBuilder.Append($"{Environment.NewLine}\t\tWHERE t.ID = @topParentId");
+            filterBuilder.Append($"{Environment.NewLine}\t)");
             filterBuilder.Append($"{Environment.NewLine}) masters ON masters.MasterToolID = {Alias}.MasterToolID");
             var dbParams = new List<DbParameter>()
             {
                 DalFactory.GetDbParameter("@topParentId", SqlDbType.Int, topParentTool.ID),
+                // Only the fallback reads this value; a stored top parent ignores it.
                 DalFactory.GetDbParameter("@topParentMasterId", SqlDbType.Int, topParentTool.MasterToolID)
             };
 
